The data preparation value on text fields is documented as running from 0.0 to 1.0, but nothing enforces that. A caller can store 1.5 or NaN through `EntryDataPrep` without complaint, and validating a field that holds such a value only checks that it is a real number.

Out-of-range values should be refused with an `ArgumentOutOfRangeException` when they are set, and reported by validation when a document already contains them. Both 0.0 and 1.0 stay valid, and setting null must behave as it does now. Reading must still return whatever the document holds, so bad files can be inspected.

`EntryDataPrep` is a nullable double whose documentation gives a meaning to each end of a scale: 0.0 says converting to PDF matters most, 1.0 says data fidelity on later import matters most. A number outside that span has no meaning at all. The setter nevertheless passes whatever it receives straight to `SetReal`, and `Validate` merely reads the property and discards the result. The comment there says so openly: the getter does the real type check, and no range check for 0.0 to 1.0 is applied.

So there are two ways for a bad value to go unnoticed. A program can write one, and a document written by some other tool can arrive with one. Closing only the first leaves validation approving a broken file; closing only the second lets our own callers create the broken file and learn about it later, if they validate at all. I want both covered, and by the same rule, so the two can never disagree about what is acceptable.

For the rule I add a small private predicate, `IsDataPrepInRange`, over two private constants for the limits. It is written as `value>=DataPrepMinimum&&value<=DataPrepMaximum`, which matters for NaN: every comparison with NaN is false, so NaN is rejected without a special case. Had I written the test the other way round, as below the minimum or above the maximum, NaN would slip through. Both infinities fail the ordinary comparison, and negative zero compares equal to zero, so it passes, which is harmless.

In the setter I throw `ArgumentOutOfRangeException` before `SetReal` is reached, so a refused assignment leaves the stored entry untouched. Clamping would be the quieter choice, but it would turn 1.5 into 1.0 and hide a mistake such as passing a percentage: 50 would silently become "fidelity matters most" when the caller meant one half. A null is not a number to check, so it skips the test and goes to `SetReal` exactly as it does now.

In `Validate` the check belongs right after the read, inside the existing try. The catch there already hands any exception to `validation.ReportException(this,exception)`, so throwing gives a range fault the same path as a failed type check, with no new reporting mechanism. I use `InvalidOperationException` there, because no argument is at fault; the state of the element is. How `ReportException` presents different exception types still has to be checked, but it accepts any `Exception`, so the type should probably make little difference. The range check is the last thing in the try block, so throwing from it skips no other check, and the finally block still clears `ValidationContext`.

The getter stays as it is. It would be tempting to put the check there and have `Validate` pick it up for free, but then merely inspecting a damaged document would throw, and a tool that wants to find and repair a value of 1.5 could not read it. Reading tolerantly, writing strictly and letting validation judge is the split that suits a document library. The factory that creates a `TextFieldElement` from an atom and a host for the "Tx" case only goes through the constructor, so it needs no change and opening such fields does not start failing on this account.

Taking 1.5 as an example, the present setter calls `SetReal` with 1.5 and a later validation reads 1.5 back and drops it, so nothing is reported from this check. With the new lines the assignment throws, and the message begins "The data preparation value must be a number from 0.0 to 1.0, but was 1.5." If 1.5 is already in the document, reading still gives 1.5, and validation now passes an exception with that same sentence to `ReportException`. Taking 0.25, both versions store it, and both validate it without an exception from this check.

The message is built with the invariant culture, since a machine that uses a decimal comma would otherwise print "1,5" in a text where the limits read awkwardly beside it, and a validation report should not vary with the regional settings of the server. That needs `System.Globalization`. Both paths share one helper for the wording, though the argument exception adds its own parameter name and actual value after it. I also bring the comment in `Validate` and the documentation of the property into line, because the present comment would otherwise be false.

Tests should pin the edges rather than the middle: 0.0 and 1.0 are accepted, a value just below zero and one just above one are refused, and so are NaN and both infinities. One test should show that a refused assignment keeps the previous value, and another that null is still accepted. For validation, the test needs an element whose out-of-range value comes from the underlying data rather than from the setter, and should assert both that the fault is reported and that `EntryDataPrep` still returns the raw number.

@@ -1,6 +1,7 @@
 namespace WebAlvetor.ABCpdf12.Elements{
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using WebAlvetor.ABCpdf12.Objects;
 using WebAlvetor.ABCpdf12.Atoms;
@@ -9,6 +10,15 @@
 /// Note that this is not currently listed under fields in appendix A - Data tagged Extensions to PDF
 /// </summary>
 public class TextFieldElement:FieldElement {
+  /// <summary>
+  /// Lowest data preparation value: converting to PDF is the most important operation.
+  /// </summary>
+  private const double DataPrepMinimum=0.0;
+  /// <summary>
+  /// Highest data preparation value: data fidelity on later import is most important.
+  /// </summary>
+  private const double DataPrepMaximum=1.0;
+
   /// <summary>
   /// Fields are created indirect unless the relation constructor is asked for a direct object.
   /// </summary>
@@ -47,6 +57,7 @@
     return result;}
   /// <summary>
   /// Validates element and its subelements.
+  /// A data preparation value outside the range 0.0 to 1.0 is reported as a fault.
   /// </summary>
   public override void Validate(Validation validation){
     try{
@@ -57,8 +68,11 @@
       base.Validate(validation);
       ValidationContext=validation;
       validation.Start(am.bkj(1513015889));
-      // The getter performs the real type check; no range check for 0.0 to 1.0 is applied here.
-      _=EntryDataPrep;
+      // The getter performs the real type check but returns any number it finds, so the range
+      // is checked here. The catch below reports the fault.
+      double? dataPrep=EntryDataPrep;
+      if(dataPrep.HasValue&&!IsDataPrepInRange(dataPrep.Value)){
+        throw new InvalidOperationException(GetDataPrepRangeMessage(dataPrep.Value));}
     }catch(Exception exception){
       validation.ReportException(this,exception);}finally{
       ValidationContext=null;
@@ -69,11 +83,38 @@
  /// A value of 0.0 indicates that converting to PDF is the most important operation of this tool, 
  /// while a value of 1.0 indicates that data fidelity when later imported from the PDF is most important.
  /// </summary>
+ /// <remarks>
+ /// Reading returns the number held by the document even if it is out of range, so that faulty
+ /// documents can be inspected. Use Validate to have such a number reported.
+ /// </remarks>
+ /// <exception cref="ArgumentOutOfRangeException">
+ /// The value being set is not null and is not a number from 0.0 to 1.0.
+ /// </exception>
  public double? EntryDataPrep{
   get{
    return GetReal(am.bkj(1513015889));}
   set{
+     // Refuse before writing, so that the stored entry is left as it was.
+     if(value.HasValue&&!IsDataPrepInRange(value.Value)){
+       throw new ArgumentOutOfRangeException(nameof(value),value.Value,GetDataPrepRangeMessage(value.Value));}
      SetReal(am.bkj(1513015889),value);}}
+ /// <summary>
+ /// Tells whether a number is an acceptable data preparation value. Both limits are included.
+ /// </summary>
+ /// <param name="value">The number to check</param>
+ /// <returns>True if the number lies within the range</returns>
+ private static bool IsDataPrepInRange(double value){
+  // NaN fails both comparisons and so counts as out of range.
+  return value>=DataPrepMinimum&&value<=DataPrepMaximum;}
+ /// <summary>
+ /// Builds the text used when a data preparation value is out of range.
+ /// </summary>
+ /// <param name="value">The number that was refused</param>
+ /// <returns>The text, independent of the current culture</returns>
+ private static string GetDataPrepRangeMessage(double value){
+  return string.Format(CultureInfo.InvariantCulture,
+   "The data preparation value must be a number from {0:0.0} to {1:0.0}, but was {2}.",
+   DataPrepMinimum,DataPrepMaximum,value);}
  /// <summary>
  /// Clear cache used to optimise Get methods. Subsequent Get methods will have to
  /// look again at the underlying Raw object data. If the underlying Raw object data has
